CreateRaceManagerPrefab always builds a ship prefab for every ship definition, even when the caller races only one. Let callers say which ship definitions they want, with every ship keeping its usual index, so small races stay cheap to set up. Calls without a choice must still get all ships.

CreateRaceManagerPrefab takes no arguments and loops i from 0 to ShipPrefabs.DefinitionCount, calling ShipPrefabs.CreateShipPrefab for each slot before storing the array in m_shipPrefabs. A caller has no say in this: a race that flies a single ship still pays for every template. Both the main scene and the race tests call it with empty parentheses, and the tests are the likeliest to want less.

I let the method accept any number of definition indices through a params array, so the existing calls compile as they stand and mean "all of them". The array must keep its full length. Packing only the chosen ships into a shorter one would be simpler, but definition 2 would then sit at index 0, and anything that picks a ship by its definition index would get the wrong one or run off the end. The unchosen slots therefore stay null. Choosing slots gives the array building a rule of its own, so I move it into a private helper next to its only caller.

Take a DefinitionCount of 4 as an example. Today the only possible call fills slots 0, 1, 2 and 3, and the same call still does so afterwards, in the same order. Passing 2 does not compile today; afterwards it makes one CreateShipPrefab call, fills slot 2 and leaves 0, 1 and 3 null. Passing 9 fails with an exception, at the latest when the array is written, which I prefer to silently ignoring a wrong index. Passing the same index twice builds that ship twice and keeps the second, which is harmless enough to leave alone.

The race code probably reads only the slots of ships that take part, but that still has to be checked before a test relies on null slots. A test should pin down that the array length never changes, that the plain call leaves no slot null, and that a single index fills exactly its own slot.

@@ -12,21 +12,34 @@
     /// picks them), the tracker, camera manager, HUD, HUD canvas and pause menu templates. The
     /// RaceAudio clips stay empty (its music sources take a null clip, its effects are skipped).
     /// </summary>
-    public static RaceManager CreateRaceManagerPrefab()
+    /// <param name="definitions">Ship definitions to build; all of them when none is given.</param>
+    public static RaceManager CreateRaceManagerPrefab(params int[] definitions)
     {
         RaceManager raceManager = GameObject.CreatePrefab("RaceManager").AddComponent<RaceManager>();
-        ShipBehavior[] ships = new ShipBehavior[ShipPrefabs.DefinitionCount];
-        for (int i = 0; i < ships.Length; ++i)
-        {
-            ships[i] = ShipPrefabs.CreateShipPrefab(i);
-        }
-        Fields.Set(raceManager, "m_shipPrefabs", ships);
+        Fields.Set(raceManager, "m_shipPrefabs", CreateShipPrefabs(definitions));
         Fields.Set(raceManager, "m_objectTrackerPrefab", ShipPrefabs.CreateTrackerPrefab());
         Fields.Set(raceManager, "m_cameraManagerPrefab", ShipPrefabs.CreateCameraManagerPrefab());
         Fields.Set(raceManager, "m_hudPrefab", ShipPrefabs.CreateHUDPrefab());
         Fields.Set(raceManager, "m_hudCanvasPrefab", ShipPrefabs.CreateCanvasPrefab());
         Fields.Set(raceManager, "m_pauseMenuPrefab", CreatePauseMenuPrefab());
         return raceManager;
+    }
+
+    /// <summary>
+    /// One slot per ship definition, whichever are built, so that an index always means the same
+    /// ship. The slots of the definitions left out stay null.
+    /// </summary>
+    private static ShipBehavior[] CreateShipPrefabs(int[] definitions)
+    {
+        ShipBehavior[] ships = new ShipBehavior[ShipPrefabs.DefinitionCount];
+        bool all = definitions.Length == 0;
+        int count = all ? ships.Length : definitions.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            int definition = all ? i : definitions[i];
+            ships[definition] = ShipPrefabs.CreateShipPrefab(definition);
+        }
+        return ships;
     }
 
     /// <summary>
